Once an order import is under way in the import window, the user can still pick another file or platform, and that leaks into the running import. Orders read for one platform can be saved under another shop, and a trade file can be paired with an item file chosen later. The change also re-enables confirm, so a second import can start alongside the first and spoil its summary. An import should use exactly what was selected when it was confirmed, and only one should run at a time. A selection made meanwhile should be confirmable once that import ends.

The weakness sits in how the background import gets its inputs. Confirm starts the worker with no argument, and worker_DoWork then reads CurrentMenu, TradeFileName and ItemFileName from the view model at the moment it needs each one. Those are the same properties the window changes, so the import depends on whatever happens to be selected at several different times instead of on what was confirmed.

The platform is the worst case because it is read at both ends of the work. The column mappings are fetched with CurrentMenu at the start, and CurrentMenu.MallID is read again only when SaveExcelToDB is called, after both Excel files have been parsed. Say platform A has MallID 7 and platform B has MallID 9. The user confirms with A, and while the trade file is being parsed switches to B. Under the present lines the rows are mapped with A's columns and saved with 9. They should be saved with 7.

The files have the same problem on a smaller scale. TradeFileName is read before the trade parsing and ItemFileName only after it. If the user picks a new item file during the first step, the old trades are saved together with the new items, a pair nobody confirmed.

The second half of the problem is the button. worker_DoWork sets IsEnable to false, but a file or platform change calls CheckConfirgButton, and that method looks only at the two file names and the platform. With all three present it sets IsEnable back to true in the middle of a run. The user can then confirm again, and Confirm has nothing that notices a worker already at work. There is also a short gap at the very start, because the flag is lowered on the worker thread and not before RunWorkerAsync returns.

Two overlapping runs do more than insert twice. handleCount, failedlist and resultSuc are fields shared by every run. Suppose the first run parses 10 trades and 3 of them fail, while a second run has just parsed 2 trades and set handleCount to 2. When the first run completes, the comparison is 3 against 2, so it reports that everything failed although 7 trades went in. With its own count it compares 3 against 10 and reports partial success, which is the truth.

My approach is to give one import an object of its own. Confirm captures the two file names and the platform in an ImportRun, passes it to RunWorkerAsync, and the worker reads only from e.Argument. The trade count, the failures and the save result go into the same object. For the A and B example the new lines save with 7 whatever is selected later, and the second selection simply waits.

I considered locking the window instead, by refusing the file commands while an import runs. That covers only part of it, since the platform arrives through a property setter and not through a command, and a setter that silently drops a value leaves the view and the view model disagreeing. Preparing the next import while the current one finishes is also reasonable to allow. Once the inputs are captured, there is no harm in it.

Capturing the platform by reference leaves one small opening: the object itself could be altered while the import runs. ImportConfigVM is handed a platform together with this view model, so it probably edits that object in place, though that still has to be checked. To narrow the window I read MallID into a local right after the mapping check and before the parsing, which is likely the long step, so the shop used for saving belongs to the mappings just fetched. I keep it below the mapping check so that the existing message about missing mappings still comes first.

For the single-run rule I use the reference to the running import as the flag. It is set in Confirm and cleared in the completion handler, both of which run on the UI thread, so no lock is needed. Confirm returns at once when it is set, and IsEnable is lowered there before the worker starts, which closes the gap at the start. A separate boolean would be one more thing to keep in step with the object.

CheckConfirgButton needs to know about the run as well. While one is active it keeps IsEnable false and notes on the run that the selection has changed. I record the change and do not compare file names at the end, because today choosing the same file again after a successful import makes confirm available, presumably for a workbook that has been corrected and saved under the same name. A comparison would miss that when it happens mid-run.

At the end, the two outcomes keep their present meaning. After a success with no change the button stays disabled, so the same files are not imported twice by accident. After a success where the selection changed, CheckConfirgButton runs and the new selection becomes confirmable. After a failure the present code sets IsEnable to true unconditionally; I call CheckConfirgButton there too, so the button comes back when both files and a platform are present, but not if the platform has become null in the meantime.

In the completion handler I clear the reference first, before the summary and the update delegate. If the delegate throws, the view model is not left believing that an import is still running. The summary branches and their texts can stay as they are, because I take failedlist and handleCount as locals from the run under the same names. The Clear call at the end loses its purpose, since the next run starts with its own empty dictionary.

Callers see no difference in how they use the class. MainOrderViewModel constructs it with an UpdateSourceDelegate and still gets that delegate invoked with the save result after every run that reached the save. What a user notices is that confirm stays disabled for the whole import, and that changes made during it apply to the next one.

A test should pin down the captured inputs first: hold the worker during trade parsing, change the platform and the item file, and check that the save receives the first MallID and the items of the first file. A second case should change a file mid-run, check that IsEnable stays false and that a further Confirm starts nothing, and then check that IsEnable is true after a successful completion. A third should complete a successful run without any change and find IsEnable still false. The manager is reached through a static Instance, so such tests probably need a seam there, which I leave alone here.

@@ -51,17 +51,52 @@
         private string itemFileName = string.Empty;
         private ImportPlatInfo currentMenu;
         private ObservableCollection<ImportPlatInfo> platmenus = new ObservableCollection<ImportPlatInfo>();
-        private TradeClientInterfaceResult resultSuc;
-        /// <summary>
-        /// Replaced through the out parameter of SaveExcelToDB on each import, and cleared after a
-        /// successful run, so failures from one run are not reported again.
-        /// </summary>
-        private Dictionary<string, string> failedlist =new Dictionary<string, string>();
-        /// <summary>
-        /// Number of trades parsed in the last import; the completion handler compares it with the
-        /// failure count to tell partial from total failure.
-        /// </summary>
-        private int handleCount = 0;
+        /// <summary>
+        /// The import in progress, or null when none is running. The field is read and written on
+        /// the UI thread only; the worker receives the same object as its argument.
+        /// </summary>
+        private ImportRun runningImport;
+
+        /// <summary>
+        /// One import from Confirm to its summary. It holds the selection that was confirmed and
+        /// the outcome of importing it, so neither depends on what the window shows meanwhile.
+        /// </summary>
+        private class ImportRun
+        {
+            public ImportRun(string tradeFile, string itemFile, ImportPlatInfo plat)
+            {
+                TradeFile = tradeFile;
+                ItemFile = itemFile;
+                Plat = plat;
+                FailedList = new Dictionary<string, string>();
+            }
+
+            public string TradeFile { get; private set; }
+            public string ItemFile { get; private set; }
+            public ImportPlatInfo Plat { get; private set; }
+
+            /// <summary>
+            /// Number of trades parsed; the completion handler compares it with the failure count
+            /// to tell partial from total failure.
+            /// </summary>
+            public int HandleCount { get; set; }
+
+            /// <summary>
+            /// Failures reported by SaveExcelToDB; empty if the run never reached the save.
+            /// </summary>
+            public Dictionary<string, string> FailedList { get; set; }
+
+            /// <summary>
+            /// Save result that is passed to the update delegate.
+            /// </summary>
+            public TradeClientInterfaceResult Result { get; set; }
+
+            /// <summary>
+            /// True once a file or the platform was chosen again during the run, which means the
+            /// window holds a selection that has not been imported yet.
+            /// </summary>
+            public bool SelectionChanged { get; set; }
+        }
         #endregion
 
         #region 构造函数
@@ -273,10 +308,17 @@
 
         /// <summary>
         /// Reads the backing fields, so it can be called from inside setters before their change
-        /// notification is raised.
+        /// notification is raised. While an import is running the button stays disabled and the
+        /// change is only noted; the completion handler calls this again when the run is over.
         /// </summary>
         private void CheckConfirgButton()
         {
+            if (runningImport != null)
+            {
+                runningImport.SelectionChanged = true;
+                IsEnable = false;
+                return;
+            }
             if (!string.IsNullOrEmpty(itemFileName) && !string.IsNullOrEmpty(tradeFileName) && currentMenu != null)
                 IsEnable = true;
             else
@@ -418,6 +460,12 @@
         public override void Confirm()
         {
 
+            // Only one import at a time; a second one could insert the same orders again.
+            if (runningImport != null)
+            {
+                return;
+            }
+
             // Any file whose last validation reported a failing row blocks the import.
             if (GlyphKindTrade != NormalGlyph || GlyphKindItem != NormalGlyph)
             {
@@ -425,24 +473,30 @@
                 return;
             }
 
+
+            // The selection is captured here, and the confirm button is disabled before the worker
+            // starts, so later changes in the window cannot reach this import.
+            runningImport = new ImportRun(TradeFileName, ItemFileName, CurrentMenu);
+            IsEnable = false;
 
             // Parsing and saving run off the UI thread; the completed handler receives the boolean
             // placed in e.Result.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(runningImport);
         }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The confirm button is disabled for the whole run. ResultMsg is updated from the
-            // worker thread to show progress.
-            IsEnable = false;
+            // Files and platform come from the captured run only, never from the bound properties,
+            // which the user may change meanwhile. ResultMsg is updated from the worker thread to
+            // show progress.
+            ImportRun run = (ImportRun)e.Argument;
             try
             {
                 ResultMsg = "正在准备数据...";
-                var listImportCoumWithSysCoum1 = ImportExportManager.Instance.GetMathingColumns(true, CurrentMenu);
-                var listImportCoumWithSysCoum2 = ImportExportManager.Instance.GetMathingColumns(false, CurrentMenu);
+                var listImportCoumWithSysCoum1 = ImportExportManager.Instance.GetMathingColumns(true, run.Plat);
+                var listImportCoumWithSysCoum2 = ImportExportManager.Instance.GetMathingColumns(false, run.Plat);
                 // Both mappings are required; if either is missing or empty, nothing is parsed.
                 if (listImportCoumWithSysCoum1 == null || listImportCoumWithSysCoum1.Count == 0 || listImportCoumWithSysCoum2 == null || listImportCoumWithSysCoum2.Count == 0)
                 {
@@ -450,21 +504,24 @@
                     e.Result = false;
                     return;
                 }
+                // Read before the parsing, so the shop belongs to the mappings fetched above.
+                var mallID = run.Plat.MallID;
                 ResultMsg = "正在处理订单excel的数据...";
-                List<TradeInfo> tradeList = ImportExcelHelper.FilePathToTradeList(TradeFileName, listImportCoumWithSysCoum1);
+                List<TradeInfo> tradeList = ImportExcelHelper.FilePathToTradeList(run.TradeFile, listImportCoumWithSysCoum1);
                 ResultMsg = "正在处理订单宝贝excel的数据...";
-                List<TradeItemInfo> itemList = ImportExcelHelper.FilePathToItemList(ItemFileName, listImportCoumWithSysCoum2);
+                List<TradeItemInfo> itemList = ImportExcelHelper.FilePathToItemList(run.ItemFile, listImportCoumWithSysCoum2);
                
                 // Saving happens only when both lists have rows. For example, five trades and no
                 // items reach the branch that reports the item file as empty.
                 if (tradeList != null && tradeList.Count > 0 && itemList != null && itemList.Count > 0)
                 {
-                    handleCount = tradeList.Count;
+                    run.HandleCount = tradeList.Count;
                     ResultMsg = "正在插入数据库...";
                     Tuple<List<TradeInfo>, List<TradeItemInfo>> tuple = new Tuple<List<TradeInfo>, List<TradeItemInfo>>(tradeList, itemList);
-                    // failedlist is replaced by the out value; resultSuc is later passed to the
-                    // update delegate.
-                    resultSuc = ImportExportManager.Instance.SaveExcelToDB(tuple, CurrentMenu.MallID, out failedlist);
+                    // The outcome is kept on the run, where the completion handler picks it up.
+                    Dictionary<string, string> failedlist;
+                    run.Result = ImportExportManager.Instance.SaveExcelToDB(tuple, mallID, out failedlist);
+                    run.FailedList = failedlist;
                     e.Result = true;
                 }
                 else if (tradeList == null || tradeList.Count == 0)
@@ -495,6 +552,12 @@
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)//定义操作完成方法
         {
             
+            // The run ends here, before anything below can throw, so a later Confirm is not refused.
+            ImportRun run = runningImport;
+            runningImport = null;
+            Dictionary<string, string> failedlist = run.FailedList;
+            int handleCount = run.HandleCount;
+
             // DoWork sets e.Result on every path, including the catch, so the cast has a value to
             // read.
             if ((bool)e.Result)
@@ -528,18 +591,22 @@
                 // all trades failed.
                 if (updateinstatnce != null)
                 {
-                    updateinstatnce(resultSuc);
-                }
-                // Clearing here keeps this run's failures out of the next summary.
-                failedlist.Clear();
+                    updateinstatnce(run.Result);
+                }
+                // After a success confirm stays disabled until a file or platform change calls
+                // CheckConfirgButton. A change made during the run was only noted, so it is
+                // applied now.
+                if (run.SelectionChanged)
+                {
+                    CheckConfirgButton();
+                }
             }
             else
             {
-                // The failure message from DoWork is kept and prefixed. Confirm is re-enabled only
-                // on failure; after a success it stays disabled until a file or platform change
-                // calls CheckConfirgButton.
+                // The failure message from DoWork is kept and prefixed. After a failure the
+                // current selection, changed or not, can be confirmed again if it is complete.
                 ResultMsg = "导入失败: " + this.ResultMsg;
-                IsEnable = true;
+                CheckConfirgButton();
             }
         }
         #endregion
